When SeriImzaEkle fails part way, for example because the signer throws, the caller's XmlDocument keeps everything the attempt had already put into it: an empty CounterSignature, any XAdES containers created for it, and possibly a new Id on SignatureValue. Saving that document stores a counter-signature that does not exist, and trying again puts a second CounterSignature beside the empty one. A failed call should leave the document with the content it had before the call, and the caller should still receive the same exception. Successful counter-signing must stay as it is.

SeriImzaEkle works directly on the document that holds the signature being countersigned. It may give SignatureValue a generated Id, it creates whichever containers are absent down to UnsignedSignatureProperties, and it appends a fresh CounterSignature before handing that element to the signer through ImzaDugumuBelirle. All of this has to happen before signing, because the signer needs a reference target and a place for its output. So by the time the most failure-prone step runs, the document is already changed.

Nothing takes those changes back. If signing throws, the exception leaves the method and the caller holds a live XmlDocument with a CounterSignature that contains no signature. Signing can plausibly fail for ordinary reasons, such as a card that is missing or a PIN entry that is cancelled, so I treat this as a normal path and not as an exotic one. A caller that catches the exception and saves the document, or simply tries again, carries the leftovers along.

Take a signature whose SignatureValue has no id and which has no Object child, and let the signer throw. Today the document ends up with an Id such as SigVal_ followed by a GUID on SignatureValue, plus Object, QualifyingProperties, UnsignedProperties, UnsignedSignatureProperties and an empty CounterSignature. A second call that succeeds reuses the four containers but always creates its own CounterSignature, so the result has two of them, the first one empty. With the new code the failed call leaves none of those six nodes, and the successful retry produces exactly one CounterSignature.

The leftover Id matters for a less obvious reason. The branch that generates it is the only one that passes XmlDsigEnvelopedSignatureTransform for the reference, as its comment says. After a failed attempt the Id exists, so a retry no longer enters that branch and builds its reference differently from the first attempt. Taking the attribute away again makes the retry start from the same state and follow the same path, which is why undoing only the CounterSignature would not be enough.

The approach I choose is to record each node as it is put into the document and, on failure, take the recorded nodes out in reverse order. A List<XmlNode> can hold both the attribute and the elements. Recording only what is really created is the important part: selectOrAppendElement returns an existing element when it finds one, and such an element belongs to the document and must survive a failure. Only its creating branch therefore writes to the list.

One alternative is to build the containers detached and attach them after signing succeeds. That does not fit here, because the signer is given the document and an element inside it, and it probably resolves references and namespaces against that live tree. Another is to clone the document and copy the result back, but then the caller's XmlElement references, and the signature element this object works from, would point into the wrong tree. Undoing in place keeps every node the caller already holds.

For the structure, I keep SeriImzaEkle as the public entry with its signature unchanged and move the actual work into a private method, seriImzayiOlustur, which receives the list. The public method then only owns the list, the try and the recovery. This puts the entire sequence under protection, including the call right after the Id is appended that registers the reference, without nesting the whole body one level deeper. The check at the top of SeriImzaEkle still runs first, before the list even exists.

The recovery catches everything, undoes the additions and rethrows with a bare throw, so the caller sees the same exception object and type as before. I do not wrap it or turn it into a return value, since existing callers may depend on what reaches them. If the failure comes before anything is put into the document, for instance while the signer object is being constructed, the list is empty and the undo does nothing.

Attributes and elements need different treatment in the undo. In System.Xml an XmlAttribute always reports a null ParentNode, so a plain ParentNode.RemoveChild would miss the generated Id. The helper uses OwnerElement.Attributes.Remove for attributes and ParentNode.RemoveChild for the rest. Both cases skip a node that is no longer attached, so that a signer which has already detached something on its own cannot make the undo throw and hide the original error.

Anything the signer manages to write inside CounterSignature before failing disappears together with that element, which is right, because a half-written signature has no value. Content it might write elsewhere in the document would not be covered, but the element handed to it is meant as the place for its output, so I expect nothing there. One small residue is possible: a container that was present but written as a self-closing tag may be serialised as a start and end pair after a child has come and gone. Both forms canonicalise identically, so existing signatures are not affected.

When the document already has an id on SignatureValue and all four containers, the difference is smaller but the fault is the same. Today a failure leaves one extra empty CounterSignature after any that were there. With the new code the list holds just that one element, it goes away, and the earlier counter-signatures and the containers stay where they are. On success the list is simply dropped, so the resulting document is built by the same steps in the same order as now.

Tests should use a signer setup that is bound to fail and compare the canonical form of the document before and after the call, once for a signature without an id and without containers, and once for one that already carries a counter-signature. They should also assert that the exception type is unchanged. A third case should fail once, then succeed, and expect exactly one new CounterSignature holding a signature. A plain successful call should still keep its generated Id and containers.

@@ -149,13 +149,40 @@
         }
 
         /// <summary>
-        /// Seri im ekleme işlemini gerçekleştirir
+        /// Seri im ekleme işlemini gerçekleştirir.
+        /// İşlem başarısız olursa belgeye eklediklerini geri alır ve hatayı çağırana iletir
         /// </summary>
         /// <param name="xip">Xml İmzalama Parametreleri</param>
         public void SeriImzaEkle(XmlImzalamaParametreleri xip)
         {
             Lisans.LisansKontroluYap(LisansTipi.Imzalama);
 
+            // Every node added to the document is recorded here in the order it was added, so a
+            // failed attempt can be undone completely.
+            var eklenenler = new List<XmlNode>();
+
+            try
+            {
+                seriImzayiOlustur(xip, eklenenler);
+            }
+            catch
+            {
+                // The document gets back the content it had before the call, and the caller still
+                // receives the original exception.
+                eklenenleriGeriAl(eklenenler);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the document for the counter-signature and signs into it. Each attribute and
+        /// element added here is recorded in eklenenler, so the caller can undo them when a later
+        /// step throws.
+        /// </summary>
+        /// <param name="xip">Xml İmzalama Parametreleri</param>
+        /// <param name="eklenenler">Belgeye eklenen düğümler, eklenme sırasıyla</param>
+        private void seriImzayiOlustur(XmlImzalamaParametreleri xip, List<XmlNode> eklenenler)
+        {
             var signatureNode = this.signatureHolder.SignatureElement;
             
             var nm = new XmlNamespaceManager(signatureNode.OwnerDocument.NameTable);
@@ -195,6 +222,7 @@
                 XmlAttribute attr = this.signatureHolder.SignatureElement.OwnerDocument.CreateAttribute("Id");
                 attr.Value = "SigVal_" + Guid.NewGuid().ToString();
                 signatureValue.Attributes.Append(attr);
+                eklenenler.Add(attr);
 
                 // Only this branch adds the enveloped-signature transform to the reference.
                 imzaci.ImzalanacakDugumBilgisiEkle("SignatureValue", "http://www.w3.org/2000/09/xmldsig#", attr.Value,
@@ -205,13 +233,14 @@
             // Object/QualifyingProperties/UnsignedProperties/UnsignedSignatureProperties
             // is reused where it exists and created where it does not, so repeated counter-signing
             // adds no duplicate containers.
-            var e_Object = selectOrAppendElement(signatureNode, "Object", "http://www.w3.org/2000/09/xmldsig#");
-            var e_QualifyingProperties = selectOrAppendElement(e_Object, "QualifyingProperties", "http://uri.etsi.org/01903/v1.3.2#");
-            var e_XadesUnsignedProperties = selectOrAppendElement(e_QualifyingProperties, "UnsignedProperties", "http://uri.etsi.org/01903/v1.3.2#");
-            var e_UnsignedSignatureProperties = selectOrAppendElement(e_XadesUnsignedProperties, "UnsignedSignatureProperties", "http://uri.etsi.org/01903/v1.3.2#");
+            var e_Object = selectOrAppendElement(signatureNode, "Object", "http://www.w3.org/2000/09/xmldsig#", eklenenler);
+            var e_QualifyingProperties = selectOrAppendElement(e_Object, "QualifyingProperties", "http://uri.etsi.org/01903/v1.3.2#", eklenenler);
+            var e_XadesUnsignedProperties = selectOrAppendElement(e_QualifyingProperties, "UnsignedProperties", "http://uri.etsi.org/01903/v1.3.2#", eklenenler);
+            var e_UnsignedSignatureProperties = selectOrAppendElement(e_XadesUnsignedProperties, "UnsignedSignatureProperties", "http://uri.etsi.org/01903/v1.3.2#", eklenenler);
             // Each counter-signature gets its own new CounterSignature container.
             var e_CounterSignature = signatureNode.OwnerDocument.CreateElement("CounterSignature", "http://uri.etsi.org/01903/v1.3.2#");
             e_UnsignedSignatureProperties.AppendChild(e_CounterSignature);
+            eklenenler.Add(e_CounterSignature);
            
             // The new CounterSignature element becomes the place where the signer puts its output.
             imzaci.ImzaDugumuBelirle(e_CounterSignature);
@@ -304,9 +333,10 @@
         /// <summary>
         /// Returns the first direct child with this local name in the namespace, or appends a new
         /// empty one at the end of parent. The local "ns" prefix makes the match independent of the
-        /// document's own prefixes.
-        /// </summary>
-        private XmlElement selectOrAppendElement(XmlElement parent, string name, string _namespace)
+        /// document's own prefixes. Only an appended element is recorded in eklenenler; one that
+        /// was already there is not.
+        /// </summary>
+        private XmlElement selectOrAppendElement(XmlElement parent, string name, string _namespace, List<XmlNode> eklenenler)
         {
 
             var nm = new XmlNamespaceManager(parent.OwnerDocument.NameTable);
@@ -317,9 +347,37 @@
             {
                 el = parent.OwnerDocument.CreateElement(name, _namespace);
                 parent.AppendChild(el);
+                eklenenler.Add(el);
             }
 
             return el;
+        }
+
+        /// <summary>
+        /// Takes the recorded nodes out of the document again, the last added one first. Nodes that
+        /// are no longer attached are skipped.
+        /// </summary>
+        /// <param name="eklenenler">Belgeye eklenen düğümler, eklenme sırasıyla</param>
+        private static void eklenenleriGeriAl(List<XmlNode> eklenenler)
+        {
+            for (int i = eklenenler.Count - 1; i >= 0; i--)
+            {
+                XmlNode node = eklenenler[i];
+                XmlAttribute attr = node as XmlAttribute;
+
+                if (attr != null)
+                {
+                    // ParentNode is always null for an attribute, so its owner element is used.
+                    if (attr.OwnerElement != null)
+                    {
+                        attr.OwnerElement.Attributes.Remove(attr);
+                    }
+                }
+                else if (node.ParentNode != null)
+                {
+                    node.ParentNode.RemoveChild(node);
+                }
+            }
         }
     }
 }
